Once the user starts a log download there is no way to stop it. The back button is locked, the download button is greyed out, and the wait for the communication lock has no timeout. A slow or stuck unit therefore holds the page, and the unit, until all 255 event packets and the service packet have been read or failed. A reconnect during a download also re-enables the button, so a second click can start a second download on top of the first. The user should be able to cancel a running download from the same button. A cancel should leave no partial file, return the unit to its normal mode, and keep the page open.

The download button's click handler takes over the whole page. It sets _disableBackButton so the back handler ignores clicks, and it disables buttonDownloadLog. It then polls CommManager.CommLock every 100 ms with no timeout. After that it calls CreateDownloadFile, which writes the header and then runs DownloadRecords. DownloadRecords reads packets 0 to 254 with up to ten tries each, then packet 255 for service records. Nothing in this chain looks at any user input once it starts. If CommLock never clears, or the unit answers slowly, the user has to wait it out or kill the app. Killing the app leaves the unit with OperatingMode still at 1, because ResetOperatingMode only runs at the end of the handler.

There is a second, quieter problem. OnConnectionStateChanged sets buttonDownloadLog.IsEnabled to true whenever the state becomes Connected, and it does not know a download is running. If the link drops and comes back mid-download, the button is live again. A click then runs the whole handler a second time while the first run is still awaiting reads. That second run opens another stream through ISaveAndLoad, which is shared and implicit, and it resets the flags when it finishes. A download should never be started while one is in progress.

Both problems have one fix. During a download the download button stops meaning "download" and starts meaning "cancel". I track the download with a _downloadInProgress flag that is set at the very top of the handler and cleared in the existing cleanup block. A click that arrives while the flag is set goes to a cancel branch and returns, so the handler can never run twice. The reconnect case becomes harmless: re-enabling the button only re-enables cancelling.

I considered letting the back button cancel instead, since it is already blocked exactly while a download runs. That would mix two actions: leaving the page and stopping the transfer. The cleanup path also decides whether to pop the page, based on whether the download failed. Routing a cancel through the back handler would mean unwinding the download and navigating at the same moment, which is exactly what _disableBackButton exists to prevent. The back button therefore stays blocked. The download button, which the user already associates with this action, changes its caption to "Cancel Download" and stays enabled. I remember the original caption when the download starts and restore it in the cleanup, so the XAML text is not duplicated in code.

The cancel branch asks for confirmation, because one stray tap should not throw away several minutes of transfer. While that alert is shown the download keeps running and may finish, so after a "Yes" I check _downloadInProgress again before setting _cancelRequested. Once the cancel is set, the button is disabled and reads "Cancelling...". The stop is not instant, since a ReadEEPROM call already in flight has to complete, and the disabled button stops repeated prompts. OnConnectionStateChanged then has to respect this. On Connected it enables the button only when no cancel is pending. Otherwise a reconnect during the unwind would offer a cancel button that does nothing. The disconnect branch still disables the button, as today.

Where the cancel takes effect matters for the file. DownloadRecords writes records one by one as it parses each packet. I check _cancelRequested at the top of each pass of the packet loop, before the retry counter is reset, and return false there. Every packet that was read is then fully written, and no packet is cut in the middle. The event retry loop's early exit also breaks when a cancel is pending. A packet that is failing and retrying does not burn through ten tries first, and because success is still false the existing "return false" after the loop handles it. The service packet gets a check just before it starts and the same extra early-exit condition. A cancel that lands after the last service read simply misses every check. The download then returns true and the complete file is kept, which is the sensible outcome: nothing is lost by honouring the finished work.

The CommLock wait loop also ends when _cancelRequested is set. This is the case where no wait limit exists at all today, so it is where cancelling helps most. If the cancel arrives there, nothing has been written to storage or to the unit. I capture that as downloadStarted, which is false when a cancel is already pending after the wait. In that case CreateDownloadFile is skipped and ResetOperatingMode is skipped too. Resetting a mode that was never changed, possibly while another command still holds CommLock, would be worse than doing nothing. When the download did start, the reset still runs under the same IsConnected condition as today. That is the key safety property: a cancel mid-transfer must leave the unit back in Run mode.

The failure branch already deletes a partial file when CreateDownloadFile returns false. A cancel from DownloadRecords also comes back as false, so the same deletion covers it. I split the outcome afterwards: if _cancelRequested is set, the run counts as cancelled and not failed. That choice matters, because a failure shows the "Unable to download" alert and then pops the page. A cancel is the user's own decision, so it gets a plain "Download Cancelled" notice and the page stays open for another try. A genuine read failure that happens after the user asked to cancel is reported as a cancel. That seems right, since the user no longer expects that download to finish.

The flags are cleared in the same place as before, ahead of any alert. _downloadInProgress and _cancelRequested are reset beside _downloadingLog and LoadingData. The button's caption is restored, and it is enabled exactly as it is now. The flags are cleared before the alert so that a click during the cancel notice is treated as a new download request, not as a second cancel. The comments on the handler, the wait loop, the partial-file deletion, the reset and DownloadRecords all describe the old single-outcome flow, so they are updated to match.

Two examples show the difference. Suppose the unit has a full log and the user confirms a cancel while packet 100 is being read. Today the loop runs on to packet 254 and the service packet, writing up to 4080 event records before the user gets control back. With the cancel, the read of packet 100 completes and its 16 records are written. At the top of the pass for index 101 DownloadRecords returns false, so the file holds the header plus 1616 records. That file is deleted, the unit is reset to Run mode, and the page shows the cancel notice with no new entry in the file list. In the second example, another command holds CommLock and the user cancels after a few seconds. Today the handler would sit in the loop indefinitely. Now the loop exits on its next 100 ms check, no file is opened, no reset is written, and the page returns to its idle state.

The file format is untouched. Header bytes, record layout, CRC and naming are exactly as before, so existing .EZI files and whatever reads them are unaffected. The constructor signature does not change, so the status page's push of the modal still works. Tests that open the page modally should behave the same until they click the download button twice.

A test should pin down several things. A second click during a download, answered "Yes", ends with no .EZI file left behind, with _downloadingLog and LoadingData cleared, and with the page still on the modal stack. Answering "No" lets the download complete normally. A Connected event during a pending cancel leaves the button disabled. A cancel during a held CommLock produces no ResetOperatingMode call and no OperatingMode write. A cancel after a successful read of packet 0 results in a reset write to the unit.

@@ -34,6 +34,20 @@
         /// leave the stream open.
         /// </summary>
         private bool _disableBackButton = false;
+        /// <summary>
+        /// True from the moment a download starts until its cleanup finishes; while set, a click on
+        /// the download button is a cancel request, never a second download.
+        /// </summary>
+        private bool _downloadInProgress = false;
+        /// <summary>
+        /// Set when the user confirms a cancel; the CommLock wait and the packet loops check it and
+        /// stop at the next packet boundary.
+        /// </summary>
+        private bool _cancelRequested = false;
+        /// <summary>
+        /// Caption the download button had before the download started, restored during cleanup.
+        /// </summary>
+        private string _downloadButtonText;
 
         /// <summary>
         /// Scratch 50-byte block: first the file header, then replaced with a new array for every
@@ -97,10 +111,31 @@
             };
 
             // Runs the whole download: lock out navigation and other commands, write the file,
-            // clean up on failure, return the unit to its normal mode, then restore every flag in
-            // reverse.
+            // clean up on failure or cancel, return the unit to its normal mode, then restore every
+            // flag in reverse. While a download runs the same button cancels it instead.
             buttonDownloadLog.Clicked += async (sender, e) =>
             {
+                // A click during a download is a cancel request, never a second download.
+                if (_downloadInProgress == true)
+                {
+                    if ((_cancelRequested == false) &&
+                        (await DisplayAlert("Cancel Download", "Stop downloading the log file? The partial file will be deleted.", "Yes", "No") == true))
+                    {
+                        // The download may have finished while the question was shown.
+                        if (_downloadInProgress == true)
+                        {
+                            _cancelRequested = true;
+                            buttonDownloadLog.IsEnabled = false;
+                            buttonDownloadLog.Text = "Cancelling...";
+                        }
+                    }
+                    return;
+                }
+
+                _downloadInProgress = true;
+                _cancelRequested = false;
+                _downloadButtonText = buttonDownloadLog.Text;
+
                 UpdateProgressBar(true, "Creating Control Header...", 0);
 
                 // Paired with LetScreenSleep below, which runs on both the success and failure
@@ -108,15 +143,16 @@
                 DependencyService.Get<IAppResources>().KeepScreenOn();
                 
                 _disableBackButton = true;
-                buttonDownloadLog.IsEnabled = false;
+                // The button stays enabled during the download and acts as the cancel button.
+                buttonDownloadLog.Text = "Cancel Download";
 
                 _app._downloadingLog = true;
 
                 //Wait for the CommLock to be released in case there is another threaded command that is pending.
-                while (_app._CommManager.CommLock == true)
+                while ((_app._CommManager.CommLock == true) && (_cancelRequested == false))
                 {
                     // Polls every 100 ms; there is no timeout, so the download waits as long as
-                    // CommLock stays set.
+                    // CommLock stays set unless the user cancels.
                     await Task.Delay(100);
                 }
                 //Must be set here to prevent other functions from generating their own timeout error.
@@ -127,25 +163,44 @@
 
                 //download the log file from EPROM.
                 bool logDownloadFailed = false;
-                if ((await CreateDownloadFile(filename)) == true)
-                {
+                bool logDownloadCancelled = false;
+                // A cancel during the CommLock wait means nothing was written to the unit or to
+                // storage, so neither the download nor the mode reset below runs.
+                bool downloadStarted = (_cancelRequested == false);
+                if (downloadStarted == false)
+                {
+                    logDownloadCancelled = true;
+                }
+                else if ((await CreateDownloadFile(filename)) == true)
+                {
+                    // A cancel that arrives after the last packet was read still keeps the
+                    // complete file.
                     UpdateFileList();
                 }
                 else
                 {
-                    // A failed download can leave a partial file, since CreateDownloadFile may
-                    // have written the header before failing; it is removed so only complete logs
-                    // are listed.
+                    // A failed or cancelled download can leave a partial file, since
+                    // CreateDownloadFile may have written the header and some records before
+                    // stopping; it is removed so only complete logs are listed.
                     if (DependencyService.Get<ISaveAndLoad>().FileExists(true, filename) == true)
                     {
                         DependencyService.Get<ISaveAndLoad>().DeleteFile(true, filename);
                     }
-                    logDownloadFailed = true;
+
+                    if (_cancelRequested == true)
+                    {
+                        logDownloadCancelled = true;
+                    }
+                    else
+                    {
+                        logDownloadFailed = true;
+                    }
                 }
 
                 // Skipped if the link dropped, since the reset would have to be written to the
-                // unit.
-                if (_app._CommManager.IsConnected())
+                // unit, and skipped when the download never started, since the mode was not
+                // changed.
+                if ((downloadStarted == true) && _app._CommManager.IsConnected())
                 {
                     //Lets set the unit back to Run mode
                     await _app._CommManager.ResetOperatingMode();
@@ -155,13 +210,22 @@
                 // the alert is shown.
                 _app._downloadingLog = false;
                 _app._CommManager.LoadingData = false;
-
+                _downloadInProgress = false;
+                _cancelRequested = false;
+
+                buttonDownloadLog.Text = _downloadButtonText;
                 buttonDownloadLog.IsEnabled = true;
                 _disableBackButton = false;
 
                 DependencyService.Get<IAppResources>().LetScreenSleep();
 
                 UpdateProgressBar(false, "", 0);
+
+                // A cancelled download keeps the page open so the user can start again.
+                if (logDownloadCancelled == true)
+                {
+                    await DisplayAlert("Download Cancelled", "The log download was cancelled and no file was saved.", "OK");
+                }
 
                 // A failed download also closes the page after the alert.
                 if (logDownloadFailed == true)
@@ -255,7 +319,8 @@
 
         /// <summary>
         /// UI changes are posted to the main thread; any state other than Connected disables the
-        /// download button.
+        /// download button, which during a download is also the cancel button. Once a cancel is
+        /// pending the button stays disabled until the download unwinds.
         /// </summary>
         private void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
@@ -263,7 +328,7 @@
             {
                 if (e.connectionState == ConnectionState.Connected)
                 {
-                    buttonDownloadLog.IsEnabled = true;
+                    buttonDownloadLog.IsEnabled = (_cancelRequested == false);
                 }
                 else
                 {
@@ -558,7 +623,8 @@
 
         /// <summary>
         /// Returns true only if every event packet and the service packet was read. A packet that
-        /// keeps failing ends the download with false.
+        /// keeps failing ends the download with false, and so does a cancel request, which is
+        /// honoured between packets and between retries.
         /// </summary>
         private async Task<bool> DownloadRecords(string filename)
         {
@@ -574,10 +640,16 @@
 
             //Now download the events 4080 bytes to queue
             int trys = 0;
-            // Stops after address 254 or at the first packet with an empty record, which
-            // doParseRecord reports as false.
+            // Stops after address 254, at the first packet with an empty record, which
+            // doParseRecord reports as false, or at the first packet boundary after a cancel.
             for (int index = 0; (index < 255) && (recordsRead == EventRecordsPerPacket); index++)
             {
+                // Checked at each packet boundary so a cancel never leaves a packet half written.
+                if (_cancelRequested == true)
+                {
+                    return false;
+                }
+
                 trys = 0;
                 bool success = false;
 
@@ -611,8 +683,8 @@
                         errors++;
                     }
 
-                    //Early Exit
-                    if ((success == true) || (_app._CommManager.readErrors >= 9))
+                    //Early Exit, also when the user cancels between retries
+                    if ((success == true) || (_app._CommManager.readErrors >= 9) || (_cancelRequested == true))
                     {
                         break;
                     }
@@ -626,7 +698,12 @@
                 }
             }
 
-            //lastly service events
+            //lastly service events, unless the user cancelled after the last event packet
+            if (_cancelRequested == true)
+            {
+                return false;
+            }
+
             bool successService = false;
             trys = 0;
             do
@@ -655,7 +732,7 @@
                     errors++;
                 }
                 //Early Exit
-                if ((successService == true) || (_app._CommManager.readErrors >= 9)) { break; }
+                if ((successService == true) || (_app._CommManager.readErrors >= 9) || (_cancelRequested == true)) { break; }
                 trys++;
             } while (trys < 10); //we have tried 10 times give up; // exit this record without incrementing the counter.
 
